All navigation wrappers share one navigation instance, but none of them respects the others. Disposing any wrapper tears the instance down for everyone still using it. A wrapper created for a different version while an instance exists silently gets the old version, even though its route handling assumes its own.

Wanted: the shared instance lives until the last undisposed wrapper is disposed, and it always runs the version of the wrapper being created or used, restarting when that version differs. A failing teardown must not leave a wrapper's event handler subscribed. This matters whenever the configured version changes while an older wrapper is alive.

Every CyradexNavi talks to one process-wide object, CyradexNavigation.Instance, yet each wrapper behaves as if it were the sole owner. The constructor creates the instance when there is none, and Dispose calls Instance?.Dispose() without asking whether anyone else still depends on it. The comment in Dispose says as much: it affects every other CyradexNavi instance too. So the ownership rule is missing, and the two halves of the lifecycle disagree about who is entitled to end it.

The second half of the problem is the version. The constructor stores its argument in _version but passes it to CyradexNavigation only when Instance is null. A later wrapper with a different version therefore keeps its own idea of the version while the running instance has another. That is not cosmetic, because NavigateWithRouteAndPois tests _version to decide between a full itinerary and going straight to the last coordinate. The test looks at the wrapper, while the call lands on whatever happens to be running.

The factory returns a fresh CyradexNavi for each of three versions: DortaRia, TTS and TalvoTix. Changing the configured version can thus probably produce a new wrapper while the previous one is still alive, and the order in which the new one is created and the old one disposed should not decide whether navigation works.

Take wrapper A with TTS, then wrapper B with DortaRia, then A.Dispose(). Under the present lines A starts the instance with TTS. B finds Instance non-null and starts nothing, so B holds DortaRia while TTS is running. A.Dispose() then disposes the shared object under B. B's next Show() goes either to a null Instance or to a disposed object, depending on how CyradexNavigation cleans up, and neither is usable.

With the new lines A starts TTS and the count becomes 1. B sees that _sharedVersion is TTS and its own version is DortaRia, so it stops the old instance, starts a new one for DortaRia, and the count becomes 2. A.Dispose() lowers the count to 1 and leaves the instance alone. B.Show() finds an instance on the right version and simply uses it. Only B.Dispose() brings the count to 0 and tears it down.

A plain count alone would be the smaller remedy, but it makes the version problem worse in exactly that sequence: B would survive, yet stay on TTS for good, because nothing would ever free the old instance. Counting and version matching have to come together. The opposite idea, one CyradexNavigation per wrapper, does not fit a class that publishes itself through a static Instance.

I also consider switching only in the constructor, so that the newest wrapper always wins. That leaves the older wrapper wrong: if A is used again after B is created, A's route decision is made for TTS while DortaRia is running. So the check belongs in front of every navigation call as well. The methods already begin with InitWc(), which gives a natural spot. Prepare() does InitWc() first and then EnsureShared(), and each method calls that instead. The itinerary branch gets it too, since it does its own InitWc() today.

The cost is that two live wrappers of different versions used alternately restart the instance at every turn. I accept that, because the alternative is sending commands to the wrong version, and in the normal case the versions are equal and EnsureShared() returns after two comparisons. A restart presumably ends guidance that is in progress, which seems right when the caller is explicitly using a wrapper for another version.

Failure order matters in a few places. The constructor raises _holders only after EnsureShared() has returned, so a constructor that throws leaves no claim that nobody can release. _sharedVersion is set only after the new object is constructed, so a failed switch leaves the recorded version different from the one asked for, and that wrapper's next call tries again. An error while stopping the old instance is logged and the new one is still started.

Dispose needs care about repetition. Calling it twice on the same wrapper must not take away another wrapper's claim, so _released is set on the first call and later ones do not touch the count. The same flag makes EnsureShared() do nothing for a disposed wrapper; otherwise a late call could start an instance with no holder left to stop it. Such a call simply meets whatever Instance is, which is what happens today.

At present the unsubscribe from the event handle sits after Instance?.Dispose() in the same try block, so an exception in the teardown skips it and the wrapper stays attached to the work context. With the teardown in StopShared(), which logs its own exception, the unsubscribe always gets its turn. I keep the order, teardown first and unsubscribe second, so any change event raised during teardown still has the handler attached.

Wrappers may be used from more than one thread; GetNaviPositionsFromAddress blocks on a task, so it is probably called off the main thread. A static lock covers the count, the version and each start or stop. I do not hold it across the navigation calls themselves, because a slow address search would then block Show() or Dispose() elsewhere. The remaining gap is a switch to another version while a call is under way, which needs two live versions used at the same moment.

Two things still have to be checked outside this class. Constructing a CyradexNavigation after disposing the previous one must replace Instance; the present create-if-null logic already leans on that for any restart. And callers must dispose each wrapper they drop: today any single Dispose ends the instance, whereas a forgotten wrapper now keeps it running. Should some other code construct CyradexNavigation directly, _sharedVersion would not know about it, though that is probably not the case.

Tests should pin down the sequences rather than the fields. Two wrappers of the same version, one disposed: the other still navigates, and the instance ends with the second Dispose. Disposing the first one twice must not end it. TTS followed by DortaRia: the instance is restarted for DortaRia, and using the TTS wrapper again brings TTS back. Finally, a teardown that throws must still leave CyradexEvent silent for the disposed wrapper. Since CyradexNavigation is constructed directly with an Android context, these probably have to run on a device or emulator.

@@ -1,11 +1,12 @@
 /*
  * Adapts the app's navigation interface to a shared Cyradex navigation instance and relays Cyradex
  * change events from the work context's event handle to subscribers of CyradexEvent. The
- * constructor creates the shared instance only when none exists, and each navigation method logs
- * its input and forwards the call to that instance. Address methods format country code, post code
- * and street into one string, while route navigation sends either every coordinate or only the
- * last one, depending on the version. Dispose tears down the shared instance and unhooks the event
- * handler.
+ * constructor and each navigation method make sure that the shared instance runs the version of the
+ * wrapper in use, restarting it when another version is running, and the methods then forward the
+ * call to that instance. Address methods format country code, post code and street into one string,
+ * while route navigation sends either every coordinate or only the last one, depending on the
+ * version. Dispose gives up the wrapper's claim on the shared instance, which is torn down with the
+ * last claim, and unhooks the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
 namespace DortaRia.Droid.Navigation
 {
     /// <summary>
-    /// Wraps the shared CyradexNavigation singleton. Each public call reruns InitWc so that event
-    /// forwarding is hooked up as soon as the work context can be resolved.
+    /// Wraps the shared CyradexNavigation singleton, which lives until the last undisposed wrapper
+    /// is disposed. Each navigation call runs Prepare, so that event forwarding is hooked up as soon
+    /// as the work context can be resolved and the singleton runs this wrapper's version.
     /// </summary>
     public class CyradexNavi : INavi
     {
+        /// <summary>
+        /// Guards _holders and _sharedVersion and every start or stop of the shared instance.
+        /// </summary>
+        private static readonly object SharedLock = new object();
+        /// <summary>
+        /// Number of wrappers that have been created and not yet disposed.
+        /// </summary>
+        private static int _holders;
+        /// <summary>
+        /// Version the shared instance was last started with; meaningless before the first start.
+        /// </summary>
+        private static CyradexVersion _sharedVersion;
+
         private readonly CyradexVersion _version;
+        /// <summary>
+        /// Set by the first Dispose, so that a wrapper gives up its claim only once.
+        /// </summary>
+        private bool _released;
         /// <summary>
         /// Stays null until UI.TryResolve succeeds; InitWc relies on that to subscribe once, and
         /// Dispose uses it to decide whether to unsubscribe.
@@ -44,12 +63,69 @@
         {
             InitWc();
             _version = version;
-            // Only the first CyradexNavi creates the singleton, so the version passed to later
-            // instances does not change it. Every other call relies on Instance having been set
-            // here.
-            if (CyradexNavigation.Instance == null)
-            {
-                var navi = new CyradexNavigation(Android.App.Application.Context, version);
+            lock (SharedLock)
+            {
+                // Counted only after a successful start, so a throwing constructor leaves no claim.
+                EnsureShared();
+                _holders++;
+            }
+        }
+
+        private void Prepare()
+        {
+            InitWc();
+            EnsureShared();
+        }
+
+        /// <summary>
+        /// Starts the shared instance if there is none, and restarts it if it runs another version
+        /// than this wrapper's.
+        /// </summary>
+        private void EnsureShared()
+        {
+            lock (SharedLock)
+            {
+                // A disposed wrapper has no claim, so nobody would stop what it starts here.
+                if (_released)
+                    return;
+
+                if (CyradexNavigation.Instance != null)
+                {
+                    if (_sharedVersion == _version)
+                        return;
+                    StopShared();
+                }
+
+                // The constructor publishes the new object as CyradexNavigation.Instance.
+                new CyradexNavigation(Android.App.Application.Context, _version);
+                _sharedVersion = _version;
+            }
+        }
+
+        private void ReleaseShared()
+        {
+            lock (SharedLock)
+            {
+                if (_released)
+                    return;
+
+                _released = true;
+                _holders--;
+                if (_holders == 0)
+                    StopShared();
+            }
+        }
+
+        private static void StopShared()
+        {
+            // Errors are only logged, so that a restart or the rest of Dispose can go on.
+            try
+            {
+                CyradexNavigation.Instance?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
@@ -77,7 +153,7 @@
 
         public void NavigateToPoint(string displayName, double latitude, double longitude)
         {
-            InitWc();
+            Prepare();
             // Uses the current culture's ToString, so the logged decimal separator may be a comma.
             Log.Event("CyradexNavi.NavigateToPoint", "Coordinates", latitude.ToString() + ", " + longitude.ToString());
             CyradexNavigation.Instance.NavigateToGpsCoordinates(latitude, longitude);
@@ -86,7 +162,7 @@
         public void NavigateToAddress(string displayName, int countryCodeInt,
             string countryCodeString, string city, string postCode, string street)
         {
-            InitWc();
+            Prepare();
             var address = CyradexAddress.FormatForNavigation(countryCodeString, postCode, street);
             Log.Event("CyradexNavi.NavigateToAddress", "Address", address);
             CyradexNavigation.Instance.NavigateToAddress(address);
@@ -95,7 +171,8 @@
         public void NavigateWithRouteAndPois(string coordinates, IEnumerable<GenericNaviPoint> pois)
         {
             // Only the DortaRia version gets a full itinerary. Other versions navigate straight to
-            // the last coordinate.
+            // the last coordinate. Prepare keeps the shared instance on _version, so testing the
+            // wrapper's own version is enough.
             if (_version != CyradexVersion.DortaRia)
             {
                 // An empty coordinate sequence makes Last throw InvalidOperationException.
@@ -105,7 +182,7 @@
             }
             else
             {
-                InitWc();
+                Prepare();
                 // Each coordinate becomes one itinerary point, in the order given.
                 var cyradexPois = coordinates.ToCoordinates().Select(c => new CyradexPoi
                 {
@@ -123,7 +200,7 @@
             bool useFuzzySearch,
             bool returnOnlyOnePoint)
         {
-            InitWc();
+            Prepare();
             var address = CyradexAddress.FormatForNavigation(countryCodeString, postCode, street);
             Log.Event("CyradexNavi.GetNaviPositionsFromAddress", "Address", address);
             // Blocks on the search task; a faulted task surfaces here as an AggregateException.
@@ -148,27 +225,25 @@
 
         public void Show()
         {
-            InitWc();
+            Prepare();
             Log.Event("CyradexNavi.Show");
             CyradexNavigation.Instance.ShowNavigation();
         }
 
         public void ShowMessage(string message)
         {
-            InitWc();
+            Prepare();
             Log.Event("CyradexNavi.ShowMessage", "Message", message);
             CyradexNavigation.Instance.ShowMessageInNavi(message);
         }
 
         public void Dispose()
         {
-            // This disposes the shared singleton, which affects every other CyradexNavi instance
-            // too. Errors are logged, not thrown.
+            // The shared singleton goes down only with the last wrapper. A failing teardown is logged
+            // in StopShared, so the unsubscribe below always runs. Errors are logged, not thrown.
+            ReleaseShared();
             try
             {
-                // If Dispose throws, the unsubscribe below is skipped and the error is only
-                // logged.
-                CyradexNavigation.Instance?.Dispose();
                 if (_wc != null)
                     _wc.DB.PPCCManage.GetEventHandle<EventCyradexChange>().Received -= OnEventReceived;
             }
